Switching a merge activity from one kind of merge logic to another means setting several separate check flags by hand, and forgetting one leaves contradictory choices switched on. Let calling code choose one merge behaviour in a single step, with the others cleared, without altering the saved JSON.

The merge behaviour is held in independent booleans. `checkCustom` is a plain auto-property, and `checkNoLogic`, `checkWaitForFirst` and `checkWaitForAll` sit beside it as settable flags. Setting one has no effect on the rest, so code that changes the behaviour has to know all four and reset three of them. The deployment rule handler tests no-logic, wait-for-first and wait-for-all in separate conditions, so a leftover flag probably makes it act on more than one choice.

Take a configuration where `checkWaitForAll` is true and a caller wants the first path to win. Today, assigning `checkWaitForFirst = true` leaves both flags true. With the new method, `SelectMergeOption(MergeOption.WaitForFirst)` leaves `checkWaitForFirst` true and the other three false. Starting from all flags false, selecting `MergeOption.Custom` gives only `checkCustom` as true.

I considered making each setter clear the other flags, but that would change what existing assignments do: even assigning flags in sequence, as when loading a saved configuration, could silently lose a value. A settable property holding the current choice is also tempting, but it would need excluding from serialization as `parent` is, and its getter would have to invent an answer when several flags are already true. A method avoids both problems, since Json.NET does not write methods, and the flags stay the only stored state. I nest the enum in the class because its members only make sense against these flags, and it cannot then clash with a type elsewhere in the namespace.

Direct assignment keeps working, so a caller can still create a mixed state deliberately; the method is an addition, not enforcement. A value cast from an undefined number matches no comparison and clears all four flags, which I accept. A test should start with every flag true, select each option in turn and check that exactly the matching flag remains. It should also confirm that the serialized output gains no new member.

@@ -11,6 +11,17 @@
     [ComponentAttribute(40011)]
     public class MergeActivityConfiguration : ActivityConfiguration
     {
+        /// <summary>
+        /// The merge behaviours that can be selected; each one matches a single check flag.
+        /// </summary>
+        public enum MergeOption
+        {
+            NoLogic,
+            WaitForFirst,
+            WaitForAll,
+            Custom
+        }
+
         /// <summary>
         /// Excluded from serialization so the back-reference to the owner is not written into the
         /// saved JSON.
@@ -145,6 +156,18 @@
         public bool checkCustom { get; set; }
 
         /// <summary>
+        /// Turns on the check flag of the given option and turns off the other three.
+        /// </summary>
+        /// <param name="option">The merge option to select.</param>
+        public void SelectMergeOption(MergeOption option)
+        {
+            this.checkNoLogic = option == MergeOption.NoLogic;
+            this.checkWaitForFirst = option == MergeOption.WaitForFirst;
+            this.checkWaitForAll = option == MergeOption.WaitForAll;
+            this.checkCustom = option == MergeOption.Custom;
+        }
+
+        /// <summary>
         /// Gets or sets the selected split step reference.
         /// </summary>
         /// <value>The selected split step reference.</value>
